Cleaning a proposed light source name does more work than the job needs. Every name is scanned by two separate regular expressions, with intermediate strings built on the way, and even an already tidy name containing a single space is rebuilt. Imports clean names from column headers, so the cost probably repeats for every column. Make the cleaning cheaper in time and allocations, with exactly the same resulting name for every input.

Clean currently starts with two regex passes. Invalid turns every character outside ASCII letters, digits, dot, hyphen and space into a space, Trim takes off the ends, and Spaces then replaces each whitespace run with one space. The rules only ever look at one character at a time plus whether a separator came before it, so neither pass needs a regex engine. The import code passes either a header cell or a fallback name to Clean, probably once per column, so a wide file repeats this work many times.

The allocations show the waste best. For "D65 / 10°" the first pass builds "D65", three spaces, "10" and a trailing space; Trim builds a second string without the last space; the second pass builds "D65 10". Two of those three strings are thrown away. A tidy name such as "D65 10" is also rebuilt, because \s+ matches its single space and replaces it with an identical one.

I want a single loop that remembers whether a gap is pending. A kept character is written straight to a buffer; anything else, including a plain space, only sets the flag. When the next kept character arrives, one space goes in first, provided something has already been written. That one rule covers the replacement, the collapsing and the trimming at both ends. For "D65 / 10°" the loop writes D65, a space and 10, and the degree sign leaves a gap that is never written, so "D65 10" is the only string built. For "D65 10" the buffer equals the input and the input itself is returned.

Loosening the first pattern to match whole runs of unwanted characters would remove the second regex, but it would still replace every single space and still need Trim afterwards. A StringBuilder would do the loop, yet it is an extra heap object per name. A stack buffer suits these short strings, with an ordinary array above 256 characters so that an absurdly long header cannot strain the stack. The result can never outgrow the input, since each written space stands for at least one skipped character, so a buffer of the input's length is enough.

Comparing lengths alone would not be enough to decide that the input can be returned: "D65/10" and "D65 10" are equally long, so the contents have to be compared. Accented letters must still count as gaps, which is why I use the ASCII check and not char.IsLetterOrDigit. An input of symbols only still gives an empty string to the opening-letter check that follows. A null name still raises ArgumentNullException, though the parameter it reports becomes raw, the name Clean itself uses. With the generated regexes gone, the class has no need to be partial; I assume no other part of it is declared elsewhere, and a build will confirm that.

Tests should pin "D65 / 10°" to "D65 10", and cover leading and trailing symbols, tabs, an accented letter inside a word, empty and symbol-only input, and a name longer than 256 characters. One more should check that a tidy name comes back unchanged. Comparing the loop with the two old patterns over random strings would be a good one-off check of equivalence.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Turns a proposed light source name into the form the names are kept in.
 /// </summary>
-public static partial class LightSourceNames
+public static class LightSourceNames
 {
     /// <summary>
     /// Replaces every character other than letters, digits, dot, hyphen and space with a
@@ -29,10 +29,8 @@
     {
         // Letters, digits, dot, hyphen and space are kept. Anything else becomes a
         // space, and the spaces that remain collapse to one apiece.
-        string cleaned = Invalid().Replace(raw, " ").Trim();
-        // Needed after Replace, since Invalid keeps only plain spaces and \s+ also collapses the
-        // runs it leaves. Example: "D65 / 10°" becomes "D65 10".
-        cleaned = Spaces().Replace(cleaned, " ");
+        // Example: "D65 / 10°" becomes "D65 10".
+        string cleaned = Collapse(raw);
 
         // A name that does not open with a letter is prefixed.
         if (cleaned.Length == 0 || !char.IsLetter(cleaned[0]))
@@ -46,11 +44,33 @@
     }
 
     /// <summary>
+    /// Keeps the allowed characters, with one space for each gap between them.
     /// ASCII letters only, so accented letters become spaces.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"[^A-Za-z0-9.\- ]")]
-    private static partial System.Text.RegularExpressions.Regex Invalid();
-
-    [System.Text.RegularExpressions.GeneratedRegex(@"\s+")]
-    private static partial System.Text.RegularExpressions.Regex Spaces();
+    private static string Collapse(string raw)
+    {
+        ArgumentNullException.ThrowIfNull(raw);
+        // A written space stands for at least one skipped character, so the input's length is enough.
+        Span<char> kept = raw.Length <= 256 ? stackalloc char[raw.Length] : new char[raw.Length];
+        int length = 0;
+        bool gap = false;
+        foreach (char c in raw)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '-'))
+            {
+                gap = true;
+                continue;
+            }
+            // Written only between two kept characters, so the ends need no trimming.
+            if (gap && length > 0)
+            {
+                kept[length++] = ' ';
+            }
+            gap = false;
+            kept[length++] = c;
+        }
+        // A name that is already clean is returned as it is, without a copy.
+        kept = kept[..length];
+        return kept.SequenceEqual(raw) ? raw : kept.ToString();
+    }
 }
